Several layouts place layers outside the area meant to hold them. In the top stripe, bottom stripe and both small-screen layouts, the logo hangs below the coloured band it belongs to. In both small-screen layouts and the large-screen one, DO NOT PHOTOGRAPH warnings get boxes that run off the canvas, so the text can end up off-centre or cut off. Logos should sit wholly inside their band without being distorted, even if slightly smaller, and every warning box should end within the canvas. The lower large-screen warning may start further left, but must stay clear of the ID.

The positions here are pairs of percentage corners, and nothing in these lines checks that a box fits what it is drawn on. Two kinds of box fail that test. Logos are one percent too low for the stripe behind them, and some warning boxes use a right or bottom coordinate above 100. Both are wrong numbers in the layouts themselves, so the numbers are what I want to correct.

Take the top stripe first. The green band runs from 5 to 20 percent down, which is pixels 40 to 160, while the logo box runs from 6 to 21 percent. That puts its top at 48 and its height at 120, so it ends at 168, 8 pixels below the green. The bottom stripe repeats the mistake: the band covers 80 to 95 percent, pixels 640 to 760, and the logo covers 81 to 96, pixels 648 to 768. The logo box is exactly as tall as the band but starts one percent lower, so it cannot fit.

One cure is to slide each logo up by one percent. That would keep its size, but the box would then touch both edges of the band with no margin at all. The existing top offset suggests that a small margin is intended, so I prefer to keep the top-left corner where it is and make the box a little smaller.

Reducing only the height would squash the image, since a photo layer is probably stretched to its box. The present box is 360 by 120 pixels, three to one. A height of 13 percent is 104 pixels, and 26 percent of the width is 312, which is three to one again. So the top logo becomes 10 to 36 by 6 to 19 and ends at pixel 152, with 8 pixels of green above and below. The bottom logo becomes 10 to 36 by 81 to 94 and ends at 752, with the same margins.

The small-screen logos use the same vertical numbers, 6 to 21, with a horizontal span of 7 to 37. Their top bands are probably the same 5 to 20 percent as in the print stripe, which is worth confirming before I settle the numbers. With that band, the box of 180 by 60 pixels starts at 24 and ends at 84, past a band that ends at 80. Using 7 to 33 by 6 to 19 gives 156 by 52 pixels, ending at 76, and the proportion is again three to one. The second small-screen layout uses a different logo image but the same box, so it gets the same correction.

The warnings are the other half. On the small screen the upper warning spans 3 to 103 percent, which is a 600-pixel box starting at 18 and ending at 618 on a canvas 600 pixels wide. If the text is centred in its box, it is centred around 318 and not around the picture; if a renderer clips or scrolls on overflow, the extra strip matters there too. The large-screen upper warning has the same 3 to 103 span and ends 36 pixels past the edge.

For these upper warnings I bring the right edge back to 100 and leave the left edge at 3. Shifting the box to 0 to 100 would keep the full width, but it would lose the left margin for no gain. Narrowing is safe for wrapping: on the small screen the second copy of the same text component already sits in a box of only 70 percent, from 30 to 100, so a 97 percent box has ample room. The small-screen box becomes 582 pixels wide and the large-screen one 1164, and both end exactly at the edge.

The lower large-screen warning needs different treatment. It spans 36 to 105 across and 85 to 105 down, so on 1200 by 800 it ends at 1260 and 840. Simply cutting the right edge to 100 would shrink it from 828 to 768 pixels with 66-point text inside, and I cannot tell from the numbers alone that the phrase still fits on one line. Wrapping here would be worse than the overflow. I therefore keep the width of 69 percent and move the left edge to 31.

That choice has a limit to respect, because the ID text sits at the lower left in a box from 0 to 30 percent. Its right edge is pixel 360, and the warning now starts at 372, so the two boxes remain apart by 12 pixels. A long ID could still draw past its own box, since the box width may not constrain the text, so this corner deserves a look in a rendered result. Vertically I keep the top at 85 and end at 100, which leaves 120 pixels of height for text set at 66 points.

I considered clamping coordinates in one place, or a helper that fits any box to the canvas. Clamping would produce precisely the narrower lower warning I want to avoid, and it would do nothing for the logos, which overrun a band and not the canvas. Each of these needs a decision about proportion or margin, so plain corrected coordinates are clearer. The comments beside them state pixel results and describe the overruns, so they have to change along with the numbers.

Callers do not need to change, because the method signature and the order in which layers are added are not involved. The output does differ, though: an example program renders the large-screen layout, and a rendering test builds the top stripe with photo number 0. If that test compares the exact logo position or a stored picture, its expectation has to follow the new box; I still have to check that.

A useful test would build each affected layout and assert that every layer's corners lie between 0 and 100 percent. A second would compare the logo with its band, requiring the logo's top and bottom to fall within the band's. For the large screen, I would also pin the lower warning at 31 to 100 across and check that its left edge is greater than the ID box's right edge of 30. The three-to-one logo proportion is worth asserting too, in pixels, because percentages mean different distances on the two axes.

@@ -190,9 +190,11 @@
                         // the full 1200 width, partly see-through at Opacity 85.
                         template.Canvas.AddLayer(templateGreenColorComponent, new TemplateComponentPosition(new Coord(0, 5), new Coord(100, 20)));
 
-                        // The box 10..40 by 6..21 percent gives left 120, top 48 and 360 by 120
-                        // pixels, so the logo reaches 8 pixels below the band.
-                        template.Canvas.AddLayer(templateLogo, new TemplateComponentPosition(new Coord(10, 6), new Coord(40, 21)));
+                        // The box 10..36 by 6..19 percent gives left 120, top 48 and 312 by 104
+                        // pixels. That leaves 8 pixels of band above and below the logo, and the
+                        // box stays three times as wide as it is high.
+                        template.Canvas.AddLayer(templateLogo,
+                            new TemplateComponentPosition(new Coord(10, 6), new Coord(36, 19)));
 
                         // Both corners share Y 7.75, so this text box has zero height. It starts
                         // at left 780 and top 62, and is 300 wide.
@@ -217,9 +219,11 @@
                         // The same stripe moved down: 80 to 95 percent gives pixels 640 to 760.
                         template.Canvas.AddLayer(templateGreenColorComponent, new TemplateComponentPosition(new Coord(0, 80), new Coord(100, 95)));
 
-                        // Logo at 81..96 percent has top 648 and height 120, so it runs 8 pixels
-                        // past the band's bottom at 760.
-                        template.Canvas.AddLayer(templateLogo, new TemplateComponentPosition(new Coord(10, 81), new Coord(40, 96)));
+                        // Logo at 81..94 percent has top 648 and height 104, so it ends at 752,
+                        // 8 pixels above the band's bottom at 760. At 312 pixels wide, the box
+                        // stays three times as wide as it is high.
+                        template.Canvas.AddLayer(templateLogo,
+                            new TemplateComponentPosition(new Coord(10, 81), new Coord(36, 94)));
 
                         // Date top is 83.5 percent, which is 668 pixels; the ID below it is at 90
                         // percent, 720 pixels.
@@ -277,17 +281,21 @@
                             new TemplateComponentPosition(new Coord(79, 82), new Coord(94, 94)));
 
 
-                        // Logo box 7..37 by 6..21 gives left 42, top 24 and 180 by 60 pixels.
-                        template.Canvas.AddLayer(templateLogo, new TemplateComponentPosition(new Coord(7, 6), new Coord(37, 21)));
+                        // Logo box 7..33 by 6..19 gives left 42, top 24 and 156 by 52 pixels, so
+                        // it ends at 76, inside the top band, and stays three times as wide as it
+                        // is high.
+                        template.Canvas.AddLayer(templateLogo,
+                            new TemplateComponentPosition(new Coord(7, 6), new Coord(33, 19)));
                         // The date starts 420 pixels across and 36 down, and its 180-pixel width
                         // reaches the right edge.
                         template.Canvas.AddLayer(templateDateComponent,
                             new TemplateComponentPosition(new Coord(70, 9), new Coord(100, 9)));
 
-                        // X runs from 3 to 103, so the box is 600 pixels wide from left 18 and
-                        // ends 18 pixels past the canvas edge. Its top is at 100 pixels and its
-                        // font is 33 points.
-                        template.Canvas.AddLayer(templateDNPComponent, new TemplateComponentPosition(new Coord(3, 25), new Coord(103, 25)));
+                        // X runs from 3 to 100, so the box is 582 pixels wide from left 18 and
+                        // ends exactly at the canvas edge. Its top is at 100 pixels and its font
+                        // is 33 points.
+                        template.Canvas.AddLayer(templateDNPComponent,
+                            new TemplateComponentPosition(new Coord(3, 25), new Coord(100, 25)));
                         // The second copy starts 180 pixels across, is 420 wide, and sits 260
                         // down.
                         template.Canvas.AddLayer(templateDNPComponent, new TemplateComponentPosition(new Coord(30, 65), new Coord(100, 65)));
@@ -316,14 +324,17 @@
                         // ID.
                         template.Canvas.AddLayer(templateMainPhotoComponent, TemplateComponentPosition.FullCanvas);
 
-                        // Warning across the top at left 36 and top 40, 1200 wide, so it ends 36
-                        // pixels past the right edge; at FontSizePct 200 it is 66 points.
-                        template.Canvas.AddLayer(templateDNPComponent, new TemplateComponentPosition(new Coord(3, 5), new Coord(103, 5)));
-
-                        // This box has height. 85..105 percent gives top 680 and height 160,
-                        // ending at 840, and 36..105 gives left 432 and width 828, ending at 1260;
-                        // both run past the 1200 by 800 canvas.
-                        template.Canvas.AddLayer(templateDNPComponent, new TemplateComponentPosition(new Coord(36, 85), new Coord(105, 105)));
+                        // Warning across the top at left 36 and top 40, 1164 wide, so it ends
+                        // exactly at the right edge; at FontSizePct 200 it is 66 points.
+                        template.Canvas.AddLayer(templateDNPComponent,
+                            new TemplateComponentPosition(new Coord(3, 5), new Coord(100, 5)));
+
+                        // This box has height. 85..100 percent gives top 680 and height 120, and
+                        // 31..100 gives left 372 and width 828, so it ends in the bottom right
+                        // corner of the 1200 by 800 canvas. Its left edge must stay above 30
+                        // percent, where the ID box ends.
+                        template.Canvas.AddLayer(templateDNPComponent,
+                            new TemplateComponentPosition(new Coord(31, 85), new Coord(100, 100)));
 
                         // ID at left 0, top 736 and width 360, with zero height.
                         template.Canvas.AddLayer(templateIdComponent, new TemplateComponentPosition(new Coord(0, 92), new Coord(30, 92)));
@@ -501,13 +512,16 @@
                             new TemplateComponentPosition(new Coord(79, 82), new Coord(94, 94)));
 
 
-                        // The logo from lookup 11 goes in the same box as before: 42 by 24, 180 by
-                        // 60 pixels.
-                        template.Canvas.AddLayer(templateInspireLogo, new TemplateComponentPosition(new Coord(7, 6), new Coord(37, 21)));
+                        // The logo from lookup 11 goes in the same box as in SmallScreen: left 42,
+                        // top 24 and 156 by 52 pixels, inside the top band.
+                        template.Canvas.AddLayer(templateInspireLogo,
+                            new TemplateComponentPosition(new Coord(7, 6), new Coord(33, 19)));
                         template.Canvas.AddLayer(templateDateComponent,
                             new TemplateComponentPosition(new Coord(70, 9), new Coord(100, 9)));
 
-                        template.Canvas.AddLayer(templateDNPComponent, new TemplateComponentPosition(new Coord(3, 25), new Coord(103, 25)));
+                        // As in SmallScreen, the upper warning ends exactly at the canvas edge.
+                        template.Canvas.AddLayer(templateDNPComponent,
+                            new TemplateComponentPosition(new Coord(3, 25), new Coord(100, 25)));
                         template.Canvas.AddLayer(templateDNPComponent, new TemplateComponentPosition(new Coord(30, 65), new Coord(100, 65)));
 
                         template.Canvas.AddLayer(templateShortIdComponent,
